A mail step documents limits it does not hold to. The row list is described as capped, yet it takes any number of rows, and overlong subjects, senders and search terms go in unshortened. Nothing shows which fields belong to listing, searching or reading. We need a supported way to create each of the three kinds of step that fills only the fitting fields, keeps rows and those texts within the existing limits, treats blank texts as absent, and never reports a total below the rows handed in. It should also be possible to ask how many hits were left out. Steps whose properties are set directly must behave as before.

EmailSchritt describes one thing the mail bot does: it lists, searches or reads one whole mail. All three kinds share a single flat record, so Tag, Suche, MailId, Betreff and the rest sit side by side, and only Art says which of them mean anything. That is a reasonable shape for something that travels as data, but it leaves all knowledge of which field goes with which kind to whoever fills it in.

The limits have the same problem. The comment on Mails promises at most HoechstZeilen rows, but the accessors in this record are plain assignments to their backing fields, as with Gesamt, MailId and Betreff, and nothing in them counts or cuts. The promise is really a request to the caller. Kurz exists to bound a text and mark the loss with an ellipsis, and the caller has to remember that as well.

The consequence is easy to follow with a value. If someone creates a step with Art set to ArtListe, Gesamt set to 350 and a list of 350 rows in Mails, the step holds 350 rows, although the limit is 200. Likewise a subject of 450 characters put straight into Betreff stays 450 characters long. Neither case signals anything, so the first place to notice is probably whatever takes in the oversized step.

The obvious remedy is to cut inside the init accessors. I decide against it. It changes what a caller gets back from a property it has just set, and it probably also acts when a step is read back from its transmitted form, where silent trimming is the wrong moment to intervene. The program has a command constant, also called EmailSchritt, with the value email_schritt, so the record most likely crosses a process boundary and I want its data behaviour left alone.

Instead I give each kind its own creation method: FuerListe, FuerSuche and FuerLesen. The parameter lists then say what belongs to a kind. A listing takes a day and the unread filter, a search takes a term, a number of days and the unread filter, and a reading takes the facts of one mail. Fields of the other kinds cannot be filled by accident, because there is no parameter for them. Object initialisers keep compiling, since the record keeps its implicit constructor and all its properties.

The names need some care. The record already has an instance property called Suche, and C# does not allow a method of the same name next to it. The prefix Fuer avoids the clash and reads naturally in the German vocabulary used here. I apply it to all three so they sit together in completion.

Cutting the rows must not falsify the total. Gesamt speaks of the whole hit, so it has to keep counting rows that do not make it into Mails. For that reason the total is a separate argument and is not derived from the shortened list. A caller may already have fetched only a page: with 50 rows and a total of 1200, the step keeps all 50 rows and still says 1200.

The opposite mismatch is also possible. If a caller hands over 12 rows with a total of 0, the step would contradict itself. Taking the larger of the given total and the number of rows handed in yields 12. I prefer this to throwing, because a step reports on work that is already done, and an understated count is no reason to lose the report. The comparison uses the full incoming list, so 350 rows with a total of 0 still give 350 and not 200.

Once rows can be dropped, a reader needs to learn how many. Ausgelassen answers that from Gesamt and Mails.Count. For the listing of 350, FuerListe keeps the first 200 rows, Gesamt stays 350 and Ausgelassen gives 150. It never goes below zero, because a step put together by hand can still carry more rows than its total claims. For a reading, both numbers are zero and so is the answer.

I make Ausgelassen a method on purpose. A public property on a record would join its printed text and would usually be picked up by a serializer as well, which would add a field to a step that other programs may read. The value can always be worked out from two fields already present, so there is no reason to store or send it.

Begrenze copies the rows into a new array even when nothing has to go. Returning the same list in the short case would save a small copy, but then a short step would share its rows with the caller and a long one would not. If the caller cleared or reused its list later, only the short step would change. With at most 200 elements to copy, consistent behaviour is worth more. Order is kept, so the rows that survive are the first ones, and the caller's sorting decides which those are.

For texts I rely on Kurz and do not invent a second rule. FuerSuche applies it to the term, and FuerLesen applies it to subject and sender. Kurz also trims and turns blank input into null, so a subject made only of spaces becomes null, which suits the nullable properties. The 450-character subject comes out at 300. Tag and Datum pass through untouched, because they are dates in text form and should not be reshaped. Texts inside the individual rows remain the caller's business, since EmailSchrittZeile is a type of its own.

Gekuerzt deserves a remark because the name invites confusion. It says that the mail itself was too long, which only the code that fetched the mail can know. FuerLesen therefore takes it as an argument and does not set it when merely the subject gets shortened. The comments on Suche, Gesamt, Mails, Betreff and Von need to follow too: they should say which values are bounded by the new methods, and the one on Mails should stop promising a cap that direct assignment does not ensure.

Tests should pin down the boundary: 200 rows stay 200 with nothing left out, and 201 rows become 200 with one left out. They should check that the total is raised to the row count when given too low, that clearing the source list afterwards leaves the step intact, and that each method sets its own Art and leaves foreign fields at their defaults. A long subject and a blank one cover the texts. One last case should set 350 rows directly and find all 350 still there, which protects existing callers.

@@ -4,6 +4,11 @@
 /// Was der KI-Mailbot in einem Schritt tut — eine Liste, eine Suche oder ganz
 /// eine Mail lesen.
 /// </summary>
+/// <remarks>
+/// Jede Art füllt nur ihre eigenen Felder. <see cref="FuerListe" />, <see cref="FuerSuche" />
+/// und <see cref="FuerLesen" /> bauen einen passenden Schritt und halten die Grenzen ein.
+/// Wer die Eigenschaften direkt setzt, muss selbst auf beides achten.
+/// </remarks>
 public sealed record EmailSchritt
 {
     /// <summary>Listet Mails auf.</summary>
@@ -58,7 +63,7 @@
         init => _tag = value;
     }
 
-    /// <summary>Der Suchbegriff.</summary>
+    /// <summary>Der Suchbegriff, in <see cref="FuerSuche" /> mit <see cref="Kurz" /> begrenzt.</summary>
     public string? Suche
     {
         get => _suche;
@@ -79,14 +84,20 @@
         init => _nurUngelesene = value;
     }
 
-    /// <summary>Der gesamte Treffer.</summary>
+    /// <summary>
+    /// Die Zahl aller Treffer, auch derer, die in <see cref="Mails" /> fehlen. Wie viele das
+    /// sind, sagt <see cref="Ausgelassen" />.
+    /// </summary>
     public int Gesamt
     {
         get => _gesamt;
         init => _gesamt = value;
     }
 
-    /// <summary>Die Zeilen, höchstens <see cref="HoechstZeilen" />.</summary>
+    /// <summary>
+    /// Die Zeilen. <see cref="FuerListe" /> und <see cref="FuerSuche" /> übernehmen höchstens
+    /// <see cref="HoechstZeilen" />; das direkte Setzen prüft nichts.
+    /// </summary>
     public IReadOnlyList<EmailSchrittZeile> Mails
     {
         get => _mails;
@@ -100,14 +111,14 @@
         init => _mailId = value;
     }
 
-    /// <summary>Der Betreff.</summary>
+    /// <summary>Der Betreff, in <see cref="FuerLesen" /> mit <see cref="Kurz" /> begrenzt.</summary>
     public string? Betreff
     {
         get => _betreff;
         init => _betreff = value;
     }
 
-    /// <summary>Der Absender.</summary>
+    /// <summary>Der Absender, in <see cref="FuerLesen" /> mit <see cref="Kurz" /> begrenzt.</summary>
     public string? Von
     {
         get => _von;
@@ -140,6 +151,71 @@
     {
         get => _gekuerzt;
         init => _gekuerzt = value;
+    }
+
+    /// <summary>
+    /// Baut einen Schritt der Art <see cref="ArtListe" />. <paramref name="gesamt" /> zählt alle
+    /// Treffer, auch die nicht übergebenen.
+    /// </summary>
+    public static EmailSchritt FuerListe(
+        string? tag, bool nurUngelesene, int gesamt, IReadOnlyList<EmailSchrittZeile> mails)
+    {
+        // The total is never below the number of rows handed in, even when those rows are cut.
+        return new EmailSchritt
+        {
+            Art = ArtListe,
+            Tag = tag,
+            NurUngelesene = nurUngelesene,
+            Gesamt = Math.Max(gesamt, mails.Count),
+            Mails = Begrenze(mails),
+        };
+    }
+
+    /// <summary>
+    /// Baut einen Schritt der Art <see cref="ArtSuche" />. <paramref name="gesamt" /> zählt alle
+    /// Treffer, auch die nicht übergebenen.
+    /// </summary>
+    public static EmailSchritt FuerSuche(
+        string? suche, int? tage, bool nurUngelesene, int gesamt, IReadOnlyList<EmailSchrittZeile> mails)
+    {
+        return new EmailSchritt
+        {
+            Art = ArtSuche,
+            Suche = Kurz(suche),
+            Tage = tage,
+            NurUngelesene = nurUngelesene,
+            Gesamt = Math.Max(gesamt, mails.Count),
+            Mails = Begrenze(mails),
+        };
+    }
+
+    /// <summary>
+    /// Baut einen Schritt der Art <see cref="ArtLesen" />. <paramref name="gekuerzt" /> meint die
+    /// Mail selbst, nicht den Betreff oder den Absender.
+    /// </summary>
+    public static EmailSchritt FuerLesen(
+        int mailId, string? betreff, string? von, string? datum, int? postfach, int anhaenge, bool gekuerzt)
+    {
+        // Kurz trims, turns a blank text into null and returns at most 300 characters.
+        return new EmailSchritt
+        {
+            Art = ArtLesen,
+            MailId = mailId,
+            Betreff = Kurz(betreff),
+            Von = Kurz(von),
+            Datum = datum,
+            Postfach = postfach,
+            Anhaenge = anhaenge,
+            Gekuerzt = gekuerzt,
+        };
+    }
+
+    /// <summary>So viele Treffer fehlen in <see cref="Mails" />, nie weniger als 0.</summary>
+    public int Ausgelassen()
+    {
+        // A method rather than a property, so it does not become one more field of the step's data.
+        // A step filled by hand may hold more rows than Gesamt says; then nothing is missing.
+        return Math.Max(0, Gesamt - Mails.Count);
     }
 
     /// <summary>Prüft, ob die Aktion in diese Anwendung gehört.</summary>
@@ -148,6 +224,22 @@
         // The match is exact and case-sensitive, so "Liste" or " liste" is unknown. A null
         // argument gives false.
         return art is ArtListe or ArtSuche or ArtLesen;
+    }
+
+    /// <summary>
+    /// Übernimmt die ersten Zeilen, höchstens <see cref="HoechstZeilen" />, in ihrer Reihenfolge.
+    /// </summary>
+    private static IReadOnlyList<EmailSchrittZeile> Begrenze(IReadOnlyList<EmailSchrittZeile> mails)
+    {
+        // Always a copy, so a later change to the caller's list does not reach the step. For
+        // example, 350 rows become the first 200, and 50 rows stay 50.
+        var zeilen = new EmailSchrittZeile[Math.Min(mails.Count, HoechstZeilen)];
+        for (int i = 0; i < zeilen.Length; i++)
+        {
+            zeilen[i] = mails[i];
+        }
+
+        return zeilen;
     }
 
     /// <summary>
